Tapping a passenger who already has saved details opens an empty entry form. The title, first name, last name and date of birth all have to be entered again, even when only one letter needs correcting. The form also keeps whatever was typed before a Cancel, so the next passenger can open with someone else's names.

A passenger with saved details should reopen with those details filled in, and the date picker should open on the saved date of birth. A passenger without details should get a clean form, with the picker on today.

When a row in the passenger grid is tapped, the handler stores the row's ket view and its PAXIDEN in PaxType, hides the grid and shows the entry form. The only field it resets is the date box: EDate.Text is set to "" with a comment saying an adult saved without a date gets "N/A". The first-name and last-name boxes and the title spinner keep whatever they held last. The save handler clears them after a successful save, but Cancel does not. The saved summary lives in PAXDETAILS on the matching PaxNo in objPaxNoArray, in the form "Title, First, Last, DOB". Nothing reads it back into the form, so correcting a passenger means retyping everything.

The summary is already parsed elsewhere. Book splits PAXDETAILS on ", " and reads four parts, treating "N/A" in the fourth as an empty AGE. I will use the same split when the form opens, so the two readers agree on the format. I will only prefill when the split gives exactly four parts. A name that itself contains ", " produces more parts, and in that case I fall back to the empty form rather than spreading the pieces across the wrong fields. The stored format does not change, because Book relies on it.

The title needs its own step. Title is a field set only by ItemSelectedHandler, and SetSelection raises ItemSelected only when the position actually changes. A small helper will walk spinner.Count entries, compare Convert.ToString(GetItemAtPosition(p)) with the saved title (the same conversion the handler uses), select the match or fall back to position 0, and set Title directly. That keeps Title correct even when the spinner was already on the matching entry. The saved title can be "" if ItemSelected never fired before the save. Nothing will match it, so the spinner goes to the first entry and Title takes that entry's text, which is what the user then sees. I also guard against an empty spinner before reading position 0.

The date picker is the less obvious part. OnCreateDialog builds the DatePickerDialog from the date field, but ShowDialog creates the dialog only once and then reuses it. So changing date later has no effect on a dialog that has already been shown. To make the picker open on the prefilled date of birth, I will override OnPrepareDialog and call UpdateDate with date.Year, date.Month - 1 and date.Day, using the same zero-based month as OnCreateDialog. The tap handler sets date to the parsed date of birth when there is one, and to DateTime.Today otherwise. This matches the existing comment that the picker starts at today, which I will extend to say the reset happens for each passenger without a date.

Parsing the stored date needs care. The age checks turn dd/MM/yyyy into yyyy-MM-dd and call DateTime.Parse, which throws on anything else. An adult's date text is never validated, though, so whatever sits in the date box is stored as it is. For that reason I split on '/', require three parts and use DateTime.TryParse. If that fails, the text still goes into the date box and the picker falls back to today. A malformed stored date must not crash the tap handler.

I prefer prefilling inside the existing tap handler to adding a separate edit mode or button. OnBackPressed recognises the open form by PT starting with "Populate", so the heading stays "Populate X Details" and back-navigation keeps working unchanged. The save path already finds the PaxNo by PAXIDEN and overwrites PAXDETAILS, so saving a prefilled form just replaces the old summary. Save, Cancel and Book need no changes.

For a passenger without details, the form now clears the names and the date and puts the spinner back on position 0, the same reset the save handler does. This is a visible difference. Names typed before a Cancel no longer carry over to the next passenger tapped, which is the second half of the task.

Two examples. Adult1 was saved as "Mr, John, Smith, N/A". Today, tapping the row shows empty name boxes and an empty date. With the change, the spinner moves to the entry whose text is "Mr" if one exists, the boxes show John and Smith, the date box stays empty, and the picker opens at today. Child1 was saved as "Ms, Ann, Lee, 15/03/2015". With the change, the date box shows 15/03/2015, date becomes 15 March 2015, and OnPrepareDialog moves the reused picker to year 2015, month index 2, day 15. Saving it unchanged passes the same child age check as before and stores the same summary.

A test should tap a saved passenger and check each field and the spinner position. It should then tap an unsaved passenger after a Cancel and check the form is blank. It should open the picker on a second passenger and confirm it shows that passenger's date, not the one picked last. Finally, it should store a malformed adult date and confirm the tap does not throw.

@@ -177,7 +177,8 @@
                     PaxLayout.Visibility = global::Android.Views.ViewStates.Gone;
                     Button pkSave = FindViewById<Button>(Resource.Id.pkSave);
                     // A tap switches from the list to the form. The tapped row's ket view is kept
-                    // in a field so saving writes the summary back onto that row.
+                    // in a field so saving writes the summary back onto that row. A passenger
+                    // with saved details opens with them filled in; anyone else gets a blank form.
                     gvObject.ItemClick += (object sender, Android.Widget.AdapterView.ItemClickEventArgs args) =>
                     {
                         PaxLayout.Visibility = global::Android.Views.ViewStates.Visible;
@@ -193,10 +194,36 @@
 
                         PT.Text = "Populate " + PaxType + " Details";
                         EditText EDate = FindViewById<EditText>(Resource.Id.etmsg);
-
-                        // The date is cleared, so an adult saved without picking a date gets
-                        // "N/A".
-                        EDate.Text = "";
+                        EditText EFname = FindViewById<EditText>(Resource.Id.fname);
+                        EditText ELname = FindViewById<EditText>(Resource.Id.lname);
+                        Spinner STitle = FindViewById<Spinner>(Resource.Id.spinTitle);
+
+                        // Saved details are split the same way Book splits them. Anything other
+                        // than four parts opens a blank form. "N/A" leaves the date empty, so an
+                        // adult saved again without picking a date still gets "N/A".
+                        string details = objPaxNoArray.Find(p => p.PAXIDEN == PaxType).PAXDETAILS;
+                        string[] saved = string.IsNullOrEmpty(details) ? null : details.Split(new[] { ", " }, StringSplitOptions.None);
+                        date = DateTime.Today;
+                        if (saved != null && saved.Length == 4)
+                        {
+                            SelectTitle(STitle, saved[0]);
+                            EFname.Text = saved[1];
+                            ELname.Text = saved[2];
+                            EDate.Text = saved[3].Trim() != "N/A" ? saved[3] : "";
+                            string[] dmy = saved[3].Split('/');
+                            DateTime savedDate;
+                            if (dmy.Length == 3 && DateTime.TryParse(dmy[2] + "-" + dmy[1] + "-" + dmy[0], out savedDate))
+                            {
+                                date = savedDate;
+                            }
+                        }
+                        else
+                        {
+                            STitle.SetSelection(0);
+                            EFname.Text = "";
+                            ELname.Text = "";
+                            EDate.Text = "";
+                        }
 
                         gvObject.Visibility = global::Android.Views.ViewStates.Gone;
                         PaxPrimary.Visibility = global::Android.Views.ViewStates.Gone;
@@ -221,8 +248,9 @@
                 TextView AgeMsg = FindViewById<TextView>(Resource.Id.agemsg);
                 AgeMsg.Visibility = global::Android.Views.ViewStates.Gone;
                 AgeMsg.Text = "";
-                // The picker starts at today. UpdateDisplay writes it as dd/MM/yyyy, the format
-                // the age checks parse.
+                // The picker starts at today, and goes back to today for each passenger without
+                // a saved date. UpdateDisplay writes it as dd/MM/yyyy, the format the age checks
+                // parse.
                 date = DateTime.Today;
                 UpdateDisplay();
 
@@ -590,6 +618,17 @@
             return null;
         }
 
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            // ShowDialog reuses the dialog built by OnCreateDialog, so the picker is moved to
+            // the current date each time it opens.
+            if (id == DATE_DIALOG_ID)
+            {
+                ((DatePickerDialog)dialog).UpdateDate(date.Year, date.Month - 1, date.Day);
+            }
+        }
+
         private void UpdateDisplay()
         {
             dateDisplay.Text = date.ToString("dd/MM/yyyy");
@@ -644,7 +683,7 @@
         }
 
         /// <summary>
-        /// Empty until the spinner's ItemSelected fires.
+        /// Empty until the spinner's ItemSelected fires or SelectTitle runs.
         /// </summary>
         string Title = "";
         private void ItemSelectedHandler(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
@@ -652,6 +691,29 @@
             Spinner spinner = (Spinner)sender;
             Title = Convert.ToString(spinner.GetItemAtPosition(e.Position));
 
+        }
+
+        /// <summary>
+        /// Moves the spinner to the entry matching a saved title, or to the first entry when none
+        /// matches. Title is set here too, since SetSelection raises ItemSelected only when the
+        /// position changes.
+        /// </summary>
+        private void SelectTitle(Spinner spinner, string savedTitle)
+        {
+            int position = 0;
+            for (int p = 0; p < spinner.Count; p++)
+            {
+                if (Convert.ToString(spinner.GetItemAtPosition(p)) == savedTitle)
+                {
+                    position = p;
+                    break;
+                }
+            }
+            spinner.SetSelection(position);
+            if (position < spinner.Count)
+            {
+                Title = Convert.ToString(spinner.GetItemAtPosition(position));
+            }
         }
 
         /// <summary>
